The name/value readers of the settings bag (GetDictionaryFromNameValueCollection, GetListOfKeyValuePairsFromNameValueCollection, GetDictionary and GetListOfKeyValuePairs) crash on stored lists that are only slightly irregular. An item whose "name" entry is null throws NullReferenceException instead of being skipped. A null element in the list throws as well. An item held as another IDictionary<string, object> implementation, such as an ExpandoObject, throws InvalidCastException. Settings loaded from loose sources can look like this, so one odd entry breaks the whole parameter. All four readers should skip unusable items, read any string-keyed dictionary item, and otherwise keep returning what they return today.

Four public readers turn a stored list of {name, value} items into a dictionary or a list of pairs: GetDictionaryFromNameValueCollection, GetListOfKeyValuePairsFromNameValueCollection, GetDictionary and GetListOfKeyValuePairs. Each one first tries TryGetDictionary or TryGetListOfKeyValuePairs. If that fails, it walks GetListLikeItems(name, valueType) with a foreach that declares its loop variable as Dictionary<string, object>. So every element goes through an explicit cast, and then the code checks item.ContainsKey("name") and calls item["name"].ToString().

That shape fails in three ways. First, ContainsKey("name") only says the key exists, not that it holds anything. When "name" maps to null, ToString() throws NullReferenceException. In GetDictionary it throws through .ToString().Length. One item with a null name therefore aborts the whole conversion, even though the very next check exists to skip items without a usable name. A blank name is already skipped on purpose, and a null name clearly means the same thing.

Second, a null element in the list gets through the cast, because casting null to a reference type succeeds. Then item.ContainsKey throws NullReferenceException. Third, the cast to the concrete Dictionary<string, object> rejects any other IDictionary<string, object>. The obvious case is an ExpandoObject, which the file's imports already hint may be in play. Such an element throws InvalidCastException, although everything the loop does with an item (ContainsKey, the indexer, TryGetValue) exists on the interface.

The fix belongs in one place, not four. I want a private iterator over the name/value items that sits next to GetListLikeItems. It enumerates what GetListLikeItems returns, skips null elements, yields each element that is an IDictionary<string, object>, and throws InvalidCastException for anything else. The exception type stays the one callers get today. The message now names the offending runtime type, in the same style GetListItems already uses for its "Could not convert from ..." error. A second small static helper reads an item's "name" entry through TryGetValue and returns null when the entry is missing or null, and otherwise returns its ToString(). With those two helpers, each loop body reduces to taking the key and testing it, and the four methods keep their own rules about blank names and the "value" key.

I considered a per-method fix with null checks inside each condition. That would fix the NullReferenceException, but the cast problem would stay, and the same three-part condition would be copied four times. I also considered converting non-dictionary elements, or silently skipping them. GetListItems shows the file's own preference: it reports an unsupported element type loudly, so keeping the throw for those elements fits better. It also means no caller suddenly gets a smaller result without knowing why.

The rules of each method have to survive exactly. GetDictionaryFromNameValueCollection and GetListOfKeyValuePairsFromNameValueCollection skip null, empty and whitespace names with string.IsNullOrWhiteSpace, and they accept items without a "value" entry; TryGetValue leaves value null, and that null is still cast and stored. GetDictionary only checks the length of the name, so a name made only of spaces is accepted there. The null-safe equivalent of Length > 0 on a possibly null string is !string.IsNullOrEmpty(key), which also keeps the spaces-only acceptance. GetDictionary and GetListOfKeyValuePairs still require ContainsKey("value"). GetListOfKeyValuePairs rejects whitespace names as before.

Lookups of "name" and "value" on the item still use the item's own comparer. For a plain Dictionary<string, object> built with the default comparer, that stays case-sensitive, exactly as today. I am not widening that in this change, because it would change which items match. Repeated names still overwrite in the dictionary variants and still appear in order in the list variants, because the assignments and Add calls below the condition do not change.

One subtle point is laziness. The new iterator uses yield, so GetListLikeItems is now called on the first MoveNext, not before the loop. The foreach consumes the iterator straight away, so the timing difference is invisible. The InvalidCastException for a bad element also still surfaces during enumeration, at the same position in the list as before. Items before it are already written to result, but result is never returned in that case, so nothing observable changes there.

Here is a concrete example. Take an ArrayList holding {"name": null, "value": 1} followed by {"name": "a", "value": 2}, and call GetDictionaryFromNameValueCollection<int>. Today the first item passes ContainsKey("name"), then item["name"].ToString() throws NullReferenceException, and the caller gets nothing. With the helpers, the first item's key comes back null, string.IsNullOrWhiteSpace(null) is true, and the item is skipped. The second item gives key "a", and the result is {"a": 2}, with the value passed through ConvertUtils.Cast as before (probably unchanged for an int). GetDictionary<int> on the same list behaves the same way: today it throws from .ToString().Length, and afterwards it also returns {"a": 2}.

A second example: an ArrayList holding null, then an ExpandoObject with name "x" and value "y", read through GetListOfKeyValuePairs<string>. Today the null element passes the cast and item.ContainsKey throws NullReferenceException. If the null were not there, the ExpandoObject would throw InvalidCastException in the foreach cast. Afterwards the null is skipped and the ExpandoObject is read through its IDictionary<string, object> interface, giving a single pair ("x", "y"). An element that is, say, a plain string still throws InvalidCastException, now with a message that names System.String.

Callers see only these differences: fewer exceptions on such lists, and a new message text on the InvalidCastException for unsupported elements. Inputs that work today take the same path and give the same output. The early returns for a missing key, a null value and an already-typed IDictionary<string, T> are untouched.

The comments need care. The comment above the loop in GetDictionaryFromNameValueCollection says every element must be a Dictionary<string, object> and that anything else throws in the foreach cast; that is no longer true, so I rewrite it. The "Items whose name is blank or whitespace are skipped" remark stays true, but it should also mention missing and null names. The summaries of GetDictionaryFromNameValueCollection and GetDictionary should state the new tolerance, since that is what a caller reads. The summary of GetListOfKeyValuePairs describes its name rules, so it gets the same addition. The new helpers get summaries in the file's existing style.

Tests should pin down the following. A null "name" is skipped in all four readers. A null element is skipped. An ExpandoObject item is read. A spaces-only name is still accepted by GetDictionary and still rejected by the other three. An item without "value" is stored as default by the two NameValueCollection readers and ignored by the other two. A string element still throws InvalidCastException. Repeated names still overwrite case-insensitively in the dictionary results, as in [{name:"a",value:1},{name:"A",value:2}] giving {"a": 2}.

@@ -301,7 +301,8 @@
 
         /// <summary>
         /// Builds a case-insensitive dictionary from a list of {name, value} dictionaries. A
-        /// missing key returns null and a null value returns an empty dictionary.
+        /// missing key returns null and a null value returns an empty dictionary. Null elements
+        /// and items whose name is missing or null are skipped instead of throwing.
         /// </summary>
         public IDictionary<string, T> GetDictionaryFromNameValueCollection<T>(string name)
         {
@@ -322,13 +323,15 @@
 
             var valueType = val.GetType();
 
-            // Every element must be a Dictionary<string, object>; any other element type throws
-            // InvalidCastException in the foreach cast.
-            foreach (Dictionary<string, object> item in GetListLikeItems(name, valueType))
-            {
-                if (item.ContainsKey("name") && !string.IsNullOrWhiteSpace(item["name"].ToString()))
-                {
-                    var key = item["name"].ToString();
+            // Elements are read through GetNameValueItems: null elements are skipped, any
+            // IDictionary<string, object> is accepted, and any other element type throws
+            // InvalidCastException naming that type.
+            foreach (var item in GetNameValueItems(name, valueType))
+            {
+                // A missing or null "name" entry gives a null key, so the item is skipped.
+                var key = GetItemName(item);
+                if (!string.IsNullOrWhiteSpace(key))
+                {
                         
                     // A missing "value" entry leaves value null, which is still cast and stored.
                     // Items whose name is blank or whitespace are skipped.
@@ -363,12 +366,11 @@
 
             var valueType = val.GetType();
 
-            foreach (Dictionary<string, object> item in GetListLikeItems(name, valueType))
-            {
-                if (item.ContainsKey("name") && !string.IsNullOrWhiteSpace(item["name"].ToString()))
-                {
-                    var key = item["name"].ToString();
-
+            foreach (var item in GetNameValueItems(name, valueType))
+            {
+                var key = GetItemName(item);
+                if (!string.IsNullOrWhiteSpace(key))
+                {
                     item.TryGetValue("value", out var value);
                     result.Add(new KeyValuePair<string, T>(key, ConvertUtils.Cast(value, default(T), true)));
                 }
@@ -429,8 +431,44 @@
         }
 
         /// <summary>
+        /// Yields the {name, value} items of a list-like entry. Null elements are skipped and any
+        /// IDictionary&lt;string, object&gt; is accepted as it is, so an ExpandoObject item works
+        /// like a Dictionary&lt;string, object&gt;. Any other element type throws
+        /// InvalidCastException with its type name in the message.
+        /// </summary>
+        IEnumerable<IDictionary<string, object>> GetNameValueItems(string name, Type valueType)
+        {
+            foreach (var obj in GetListLikeItems(name, valueType))
+            {
+                if (obj == null)
+                    continue;
+
+                var item = obj as IDictionary<string, object>;
+                if (item == null)
+                    throw new InvalidCastException("Could not convert from '" + obj.GetType().FullName + "' to a name-value item.");
+
+                yield return item;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text of an item's "name" entry, looked up with the item's own comparer. A
+        /// missing or null entry gives null, so callers skip the item instead of failing on
+        /// ToString.
+        /// </summary>
+        static string GetItemName(IDictionary<string, object> item)
+        {
+            object nameVal;
+            if (!item.TryGetValue("name", out nameVal) || nameVal == null)
+                return null;
+
+            return nameVal.ToString();
+        }
+
+        /// <summary>
         /// Unlike GetDictionaryFromNameValueCollection, items must contain a "value" key. A name of
-        /// only spaces is accepted here because only its length is checked.
+        /// only spaces is accepted here because only its length is checked. Null elements and
+        /// items whose name is missing or null are skipped.
         /// </summary>
         public IDictionary<string, T> GetDictionary<T>(string name)
         {
@@ -446,11 +484,11 @@
 
             var result = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
 
-            foreach (Dictionary<string, object> item in GetListLikeItems(name, valueType))
-            {
-                if (item.ContainsKey("name") && item["name"].ToString().Length > 0 && item.ContainsKey("value"))
-                {
-                    var key = item["name"].ToString();
+            foreach (var item in GetNameValueItems(name, valueType))
+            {
+                var key = GetItemName(item);
+                if (!string.IsNullOrEmpty(key) && item.ContainsKey("value"))
+                {
                     var value = item["value"];
                     result[key] = ConvertUtils.Cast(value, default (T), true);
                 }
@@ -461,7 +499,7 @@
 
         /// <summary>
         /// Requires a "value" key like GetDictionary, but rejects whitespace-only names and keeps
-        /// duplicates in order.
+        /// duplicates in order. Null elements and items whose name is missing or null are skipped.
         /// </summary>
         public IList<KeyValuePair<string, T>> GetListOfKeyValuePairs<T>(string name)
         {
@@ -477,12 +515,11 @@
 
             var result = new List<KeyValuePair<string, T>>();
 
-            foreach (Dictionary<string, object> item in GetListLikeItems(name, valueType))
-            {
-                if (item.ContainsKey("name") && !string.IsNullOrWhiteSpace(item["name"].ToString()) &&
-                    item.ContainsKey("value"))
-                {
-                    var key = item["name"].ToString();
+            foreach (var item in GetNameValueItems(name, valueType))
+            {
+                var key = GetItemName(item);
+                if (!string.IsNullOrWhiteSpace(key) && item.ContainsKey("value"))
+                {
                     var value = item["value"];
                     result.Add (new KeyValuePair<string, T> (key, ConvertUtils.Cast(value, default (T), true)));
                 }
